A request's period can only be filled in by setting its start and end separately. A caller who sets just the start ends up with an end in the year 1, and a swapped pair is accepted silently. There is also no simple way to ask a request whether it carries a usable period at all.

Callers should be able to give both ends in one step, also when creating a request for a command. Incomplete or reversed periods should be refused there, and a request should be able to say whether its period is usable. Existing callers must keep working unchanged.

PeriodeVon and PeriodeBis are two plain DateTime properties with public setters, and the constructor puts both to DateTime.MinValue. Nothing ties them together. MinValue serves as "not set", but only by convention, and no comment beside the properties says so. Whoever fills or reads a request has to know it.

The awkward case is the half-filled period. Suppose a caller sets PeriodeVon to 1 January 2024 and forgets the end. PeriodeBis stays at 1 January 0001, so the range ends long before it begins. The same shape arises if the two values are swapped, say 31 March as the start and 1 January as the end. The request takes both without complaint, and a query that filters between the two dates would probably just find nothing, which looks like an empty ledger and not like a mistake.

Callers do fill the pair by hand today. The trial balance code, for one, takes the start from the fiscal year and the end from a date chosen in a dialog, in two separate assignments. The end there depends on user input, so a start later than the end is conceivable. That is the place where a single step that looks at both values together earns its keep.

I could put the check into the setters, but that does not work. With two setters, one of them always runs first, and at that moment the other end is still MinValue or an old value. A checking setter would reject perfectly good code depending on the order of assignment, and it would also get in the way of a serializer filling the object, if requests travel that way. So the properties stay plain, and the check belongs in a method, SetzePeriode, that receives both ends at once.

SetzePeriode refuses MinValue for either end, because that value already means "not set", and it refuses a start later than the end. Both refusals are ArgumentExceptions, and both happen before anything is assigned, so a request that already holds a valid period keeps it when a bad pair is offered. I compare the full DateTime values, including the time of day, since that is what the request carries on. Equal values are allowed, so a period of a single day given as the same date twice is fine.

For the reading side I want a yes or no answer, HatPeriode. It is true when PeriodeVon is not MinValue and is not later than PeriodeBis. A separate test for the end is unnecessary: if the start lies after MinValue and the end is at least as late, the end cannot be MinValue either. It has to look at the current property values and not at a remembered flag, because the setters remain open and callers may fill them directly. I make it a method and not a read-only property, so that a serializer that writes out public properties does not pick up an additional field.

Clearing gets its own method too, LoeschePeriode, which puts both ends back to MinValue. The constructor calls it in place of its two assignments, so the meaning of "no period" is written down once. It is not virtual and touches only these two properties, so calling it from the constructor is harmless, and a fresh request holds exactly the values it holds now.

Since a command and its period are often chosen together, I also add a constructor taking the command and both dates. It chains to the parameterless one, so every other property gets the same default, then sets the command and hands the dates to SetzePeriode. The parameterless constructor has to stay public: callers use it with object initializers, and serializers usually look for it. An overload with three parameters cannot make those calls ambiguous.

Two examples with values. Today, setting only PeriodeVon to 1 January 2024 leaves PeriodeBis at 1 January 0001 and nothing reports it; afterwards the properties hold the same two values, but HatPeriode returns false. Passing 31 March 2024 and 1 January 2024 can today only be done through the setters and is stored as it is; given to SetzePeriode it throws, while 1 January and 31 March are stored unchanged and HatPeriode returns true.

Tests should pin down that a new request has both ends at MinValue and reports no period, that equal dates are accepted, that a reversed pair and a MinValue on either side throw, and that a previously set period survives such a failure. One more should check that the new constructor keeps the other defaults, for instance MandantLfdNr at 0. The comments on the class and on the two properties should state the convention, because direct assignment stays possible and remains unchecked.

@@ -3,6 +3,8 @@
  * its inputs: period, client, accounts, cost centres, import batches, raw register rows and an
  * aggregation line. FibuResult is the matching output type. Because one class serves every
  * command, any property a caller leaves alone keeps the default set by the constructor.
+ * The period can be given in one step with SetzePeriode, which checks both ends together;
+ * HatPeriode tells whether the request carries a usable period.
  */
 using privoRo.DatevReweData;
 using privoRo.Fibu;
@@ -50,7 +52,14 @@
 			UpdateFibuAggregationZeile,
         }
         public int DatevFibuBelegtransferLfdNr { get; set; }
+        /// <summary>
+        /// Start of the period. DateTime.MinValue means "not set". Assigning the property
+        /// directly is not checked against PeriodeBis, see SetzePeriode.
+        /// </summary>
         public DateTime PeriodeVon { get; set; }
+        /// <summary>
+        /// End of the period. DateTime.MinValue means "not set".
+        /// </summary>
         public DateTime PeriodeBis { get; set; }
         /// <summary>
         /// UseVorlaufdatum starts false while IsUseVorlaufdatum starts true. The two are separate
@@ -90,6 +99,17 @@
         //
         public Guid SessionId { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Creates a request for a command that works on a period. All other properties keep
+        /// their defaults. Throws an ArgumentException under the same rules as SetzePeriode.
+        /// </summary>
+        public FibuRequest(eCommand command, DateTime periodeVon, DateTime periodeBis)
+            : this()
+        {
+            Command = command;
+            SetzePeriode(periodeVon, periodeBis);
+        }
+
         public FibuRequest()
         {
             //
@@ -99,8 +119,7 @@
             AggregationLfdNr = 0;
             AggregationKategorieLfdNr = 0;
             FibuAuswertungEinstellungenLfdNr = 0;
-            PeriodeVon = DateTime.MinValue;
-            PeriodeBis = DateTime.MinValue;
+            LoeschePeriode();
             UseVorlaufdatum = false;
             IsNichtAusgeziffert = false;
             IsLeerzeilenAusblenden = false;
@@ -128,5 +147,41 @@
             Command = eCommand.NoCommand;
             SessionId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Sets both ends of the period. Throws an ArgumentException if one end is missing or the
+        /// start is later than the end; the period set before is kept in that case.
+        /// </summary>
+        public void SetzePeriode(DateTime periodeVon, DateTime periodeBis)
+        {
+            if (periodeVon == DateTime.MinValue || periodeBis == DateTime.MinValue)
+            {
+                throw new ArgumentException("Both ends of the period must be set.");
+            }
+            if (periodeVon > periodeBis)
+            {
+                throw new ArgumentException("The period must not start after its end.");
+            }
+            PeriodeVon = periodeVon;
+            PeriodeBis = periodeBis;
+        }
+
+        /// <summary>
+        /// Puts both ends of the period back to "not set".
+        /// </summary>
+        public void LoeschePeriode()
+        {
+            PeriodeVon = DateTime.MinValue;
+            PeriodeBis = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if both ends are set and in order. A method, so that it is not serialized.
+        /// </summary>
+        public bool HatPeriode()
+        {
+            // A missing PeriodeBis is DateTime.MinValue and so always lies before a set PeriodeVon.
+            return PeriodeVon != DateTime.MinValue && PeriodeVon <= PeriodeBis;
+        }
     }
 }
